The item table tells whether an item is a cloth, where it sits and which other positions it takes off, but it cannot answer the question the fitting and wardrobe code keeps asking: can these two clothes be worn together? Today every caller checks the exclude list one way only, forgets that two clothes at the same position replace each other, and repeats the byte comparison for the wearer's sex by hand. Item info should be able to say whether a role of a given sex can wear an item, and whether two clothes conflict, checking both directions.

The item info keeps four facts relevant here: `m_nClass` and `m_nSubType`, which `IsCloth` combines into "this is a cloth"; `m_nPos`, exposed as an int by `GetClothPos`; `m_nSex`, a raw `Sex_Type` byte where None means both sexes; and `m_ExcludeItems`, the positions this cloth takes off. Each fact is there, but there is nothing that puts them together. The fitting code that I know of does its own `info.ExcludeItems.Contains(clothType)` and its own `m_nSex == (byte)Sex_Type.None || m_nSex == ...` comparison. So the rules about wearing things live in the callers rather than on the row that owns the data.

The exclusion check those callers perform has two gaps. It runs in one direction only: if cloth A at position 3 excludes position 5, then asking "does A take off B at 5" gives true. But asking the same thing from B's side, with B's exclude list empty, gives false, although the pair still cannot be worn together. It also ignores the plain case of two clothes at the same position. One replaces the other, yet neither normally lists its own position in `m_ExcludeItems`. I want a single answer that is symmetric and counts the shared position.

I am splitting this into three small members. The first asks "does putting this cloth on take off whatever is at position pos". It is true when `m_nPos` equals pos or when the exclude list contains it, and false for anything that is not a cloth. A badge's `m_nPos` is a badge kind, not a body position, so comparing it with an `ItemCloth_Type` would be meaningless. The second is a sex check that returns true for None and for an exact match. It is the same expression callers write today, with the cast done once. The third decides whether two clothes conflict: both must be clothes, and then either one takes off the other's position. I check both directions on purpose, because the exclude lists in the data are probably not kept symmetric, and a caller should not have to know which side to ask.

Sex also belongs in the conflict. A cloth made only for one sex and a cloth made only for the other can never be on the same role. So when both `m_nSex` values are specific, not None, and they differ, the pair conflicts whatever their positions are. If either is None, sex does not decide anything and the position rules apply. This keeps the conflict method honest about "worn together" without changing how a single item's suitability is judged.

I am not changing `IsBadge`, `IsWeddingRing` or `GetClothPos`. The mall code uses `GetClothPos` as a raw number and casts it itself, and `TryOnCloth` still receives `ExcludeItems` unchanged. The new members only read fields. `Load` and the stored format stay exactly as they are, so saved tables and the server layout are untouched.

Badges are left out of the conflict rule. Two badges of the same kind probably occupy one slot, but nothing in this row says so, and the wedding ring is deliberately split off from ordinary badges by `IsBadge`. Guessing a badge rule here could wrongly block a ring beside a badge. So any pair that is not two clothes reports no conflict, and the doc comment says so plainly. A null other item also reports no conflict, which is the only answer that makes sense for "nothing to clash with".

Here is an example. Cloth A has `m_nPos` 3, excludes {5}, and `m_nSex` None. Cloth B has `m_nPos` 5, no excludes, and `m_nSex` None. Today `B.ExcludeItems.Contains(3)` is false, so a caller asking from B's side thinks the pair fits. With the new check, A.ConflictsWith(B) and B.ConflictsWith(A) are both true, because A takes off 5. Now take two clothes both at position 2 with empty exclude lists. Today neither list mentions 2, so no exclusion check fires. With the new rule they conflict because they share a position. Asking a cloth about itself likewise reports a conflict, which is correct for "can I wear this twice".

The documentation has to follow. The class summary should say that item info can judge whether clothes go together and who may wear them. The `m_nSex` comment should point to the check rather than leave the byte comparison to readers. The `ExcludeItems` comment currently says these are "the positions whose clothes come off", which is incomplete once I treat the cloth's own position as coming off too. I will say that the own position comes off as well, whether or not it is listed.

Tests should pin down several cases. There is the one-sided exclude list answered from both sides, and the same position with no excludes. Opposite specific sexes should conflict even at unrelated positions. None paired with a specific sex at unrelated positions should not conflict. A badge or wedding ring compared with a cloth should report no conflict. A null other should report no conflict. For the sex check alone, None should suit both sexes and a specific sex should suit only itself. Existing tests that build `CItemInfo` with only `m_nType` are unaffected, since the defaults leave the item not a cloth.

@@ -4,6 +4,8 @@
 /// A row of the item table: the item type (its ID), its texts and art, and what kind of item it
 /// is. A cloth sits at a position of the body (ItemCloth_Type) and takes off the clothes at the
 /// positions it excludes; a badge's kind is its ItemBadge_Type, the wedding ring being one.
+/// The row can also tell whether a role of a given sex can wear the item and whether two
+/// clothes can be worn together.
 /// </summary>
 public class CItemInfo : IStaticDataBase
 {
@@ -22,7 +24,7 @@
     public byte m_nPos = 0;
 
     /// <summary>
-    /// Sex_Type of the role that can wear it; None for both.
+    /// Sex_Type of the role that can wear it; None for both. See SuitsSex.
     /// </summary>
     public byte m_nSex = 0;
 
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// The positions whose clothes come off when this cloth is put on.
+    /// The other positions whose clothes come off when this cloth is put on. The clothes at the
+    /// cloth's own position come off as well, whether or not it is listed here; see TakesOffPos.
     /// </summary>
     public List<ItemCloth_Type> ExcludeItems
     {
@@ -73,6 +76,19 @@
     }
 
     /// <summary>
+    /// Whether putting this cloth on takes off whatever is worn at the position: its own
+    /// position and the positions it excludes. False for items that are not clothes.
+    /// </summary>
+    public bool TakesOffPos(ItemCloth_Type pos)
+    {
+        if (!IsCloth())
+        {
+            return false;
+        }
+        return m_nPos == (byte)pos || m_ExcludeItems.Contains(pos);
+    }
+
+    /// <summary>
     /// Badges other than the wedding ring.
     /// </summary>
     public bool IsBadge()
@@ -94,4 +110,32 @@
     {
         return m_nPos;
     }
+
+    /// <summary>
+    /// Whether a role of the given sex can wear the item; items for both sexes suit anyone.
+    /// </summary>
+    public bool SuitsSex(Sex_Type sex)
+    {
+        return m_nSex == (byte)Sex_Type.None || m_nSex == (byte)sex;
+    }
+
+    /// <summary>
+    /// Whether this cloth and the other cannot be worn together: they are made for different
+    /// sexes, they sit at the same position, or either takes off the other's position.
+    /// Items that are not clothes, and a missing other item, conflict with nothing here.
+    /// </summary>
+    public bool ConflictsWith(CItemInfo other)
+    {
+        if (other == null || !IsCloth() || !other.IsCloth())
+        {
+            return false;
+        }
+        if (m_nSex != (byte)Sex_Type.None && other.m_nSex != (byte)Sex_Type.None && m_nSex != other.m_nSex)
+        {
+            return true;
+        }
+        ItemCloth_Type myPos = (ItemCloth_Type)GetClothPos();
+        ItemCloth_Type otherPos = (ItemCloth_Type)other.GetClothPos();
+        return TakesOffPos(otherPos) || other.TakesOffPos(myPos);
+    }
 }
